The vCard tests only feed cards with \r\n line ends to several of the checks where line ends matter most: quoted-printable soft breaks, a dropped picture with a folded continuation, reading a written card back, and the structured name kept in a stored card. Card files saved by Unix tools often use bare \n, so a regression there would pass unnoticed. We want these cases checked with both line ends, every existing check kept, output confirmed as \r\n only, and proof that the same file gives the same contacts and ids whichever line end it uses.

The tests I am looking at spell out each card as one string literal with \r\n typed between the properties. The quoted-printable test, the picture test and the stored-name test all do this, and the round-trip test parses exactly what VCard.Write returned. The line end is therefore fixed in each of them, and nobody reading them would guess that it is a variable at all.

It is one, because a vCard is a line-based format and the hard parts of reading it all sit on line boundaries. A folded line is a line end followed by a space. A quoted-printable soft break is an equals sign followed by a line end. Dropping a picture means dropping its continuation lines too. Code that gets any of these right for \r\n can still get it wrong for \n, for instance by searching for the two-character sequence, and none of these four tests would show it.

The soft break is the clearest example. Today the N value reaches VCard.Parse as "J=" then \r\n then "=FCrgen", and the expected given name has one ü and no stray equals sign. In the \n run the same value is "J=", \n, "=FCrgen", and the expectation is identical. A decoder that only removes an equals sign followed by \r\n passes the first and fails the second. The NOTE value is stricter still, since its two UTF-8 bytes C3 and A9 lie on either side of the break and must decode together to one é.

The simplest way to get there would be to call Replace on each literal and repeat the assertions. I prefer a theory, because each test body then stays single and a failure names the line end that caused it. A shared member called LineEnds supplies \r\n and \n. It has to be public and static so that MemberData can find it, and keeping it in one place means the theories cannot drift apart in what they cover.

For the card text I want a small private helper, Card, that takes the line end and the lines, puts BEGIN:VCARD and END:VCARD around them and closes every line, the last included. For \r\n and the quoted-printable lines it produces exactly the string that the literal holds now, so the existing case is carried over unchanged. With \n it produces the same characters with every carriage return gone. Folded and soft-broken values are passed as separate strings, which also makes them easier to see than they are inside a long literal.

I leave out a lone \r as a third value. Nothing in these tests suggests that the parser promises to read it, and a test should not invent a promise. Two line ends are what real files mostly bring, and adding a third later is one more entry in LineEnds.

The picture test gains the most. Its continuation line " BBBB" must vanish with the PHOTO line in both runs, and the existing checks for X-SKYPE, ADR and TEL all look for \r\n on either side of the property. With \n input those checks start to say something new: properties that came in with one line end must go out with the other. A writer that copied stored text through untouched would satisfy them today and fail them in the \n run.

Those checks only cover the three properties they name, so I also want one over the whole output. Removing every \r\n from the written text and asserting that no \n is left does that. For a card written as "X-SKYPE:sam.lee\r\nTEL:555\r\n" the remainder holds no newline, while "X-SKYPE:sam.lee\nTEL:555\r\n" leaves one behind and fails. This contact has no notes, and a newline inside notes should be escaped on writing anyway, so the assertion has no false alarm to worry about.

In the round trip the writer chooses the line end, so here I change it after writing, by replacing \r\n with the line end of the run. In the \r\n run that is a replacement of a string by itself, so the present case is untouched. In the \n run it stands for a file whose line ends were converted on the way. The notes contain 60 two-byte characters, so the card has folds to join, and their own newline travels escaped and is not affected by the replacement. I use a plain Replace and not ReplaceLineEndings, because the latter would also tidy up a bare \n from the writer.

The stored-name test passes its card through the VCard property of the contact, which makes it a different route: the card is read again at the moment of writing. A stored card may well hold \n if it came from such a file. With Card and \n the stored text is "BEGIN:VCARD\nN:Doe;Jane;Q;Dr.;\nEND:VCARD\n", and the expected line is still the same N between two \r\n. The rename check stays as it is and simply runs twice.

One new test ties this together at the level of contacts. The same two-card file is read with each line end, and id, name, phone, company and notes are compared pairwise. The first card has a UID and the second has none, because an id made from the fields is where a stray carriage return would do lasting harm: the same file would probably import as a second contact. I compare the fields and not whole contacts, since the stored card text may legitimately keep the line ends it arrived with.

Comparing two results with each other is not enough, as both could be wrong in the same way. So the test also pins literal values for the \n reading: two contacts, the folded name "Front Desk", a note with a real newline, the phone "555" and the company "North, South" with its comma unescaped. The count is asserted for both readings before the loop, because Zip stops at the shorter list and would hide a missing card.

All of this touches only tests, and the header comment needs to follow, because it says that each test builds its card text inline. Whether the reader and writer already satisfy every \n case still has to be checked by running the tests. If one fails, that is a real defect in reading or writing cards, and the right answer is to repair it there and not to narrow the test.

@@ -1,7 +1,8 @@
 /*
  * Checks vCard reading and writing and the mapping to Contact: unfolding, unescaping,
  * quoted-printable decoding, property order, round trips, folding at 75 octets, contact ids, and
- * the choice of charset for raw bytes. Each test builds its card text inline.
+ * the choice of charset for raw bytes. Card text is written inline, or built by Card() where the
+ * same card is read once with \r\n and once with bare \n line ends.
  */
 using System.Text;
 using BrivoTor.Mail.Core.Contacts;
@@ -32,30 +33,57 @@
         Assert.Equal(("Doe", "Jane", "two\nlines"), (cards[1].Family, cards[1].Given, cards[1].Note));
     }
 
-    [Fact]
-    public void Quoted_printable_values_are_decoded_by_their_charset_across_soft_line_breaks()
+    // The two line ends a card file usually arrives with: \r\n as the format asks, and the bare \n
+    // that Unix tools write.
+    public static TheoryData<string> LineEnds => new() { "\r\n", "\n" };
+
+    // Puts the lines between BEGIN and END and closes every one, END included, with lineEnd. A
+    // folded or soft-broken value is passed as the separate lines it takes up in the file.
+    private static string Card(string lineEnd, params string[] lines)
+    {
+        string[] all = ["BEGIN:VCARD", .. lines, "END:VCARD"];
+        return string.Concat(all.Select(line => line + lineEnd));
+    }
+
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void Quoted_printable_values_are_decoded_by_their_charset_across_soft_line_breaks(string lineEnd)
     {
         // "=" at a line end is a soft break, so "J=" joined with "=FCrgen" yields "Jürgen" through
         // CHARSET=ISO-8859-1. NOTE has no charset, and its two UTF-8 bytes for é are split across
         // the break yet must decode as one character.
-        var text = "BEGIN:VCARD\r\nVERSION:2.1\r\nN;ENCODING=QUOTED-PRINTABLE;CHARSET=ISO-8859-1:M=FCller;J=\r\n=FCrgen\r\n"
-            + "NOTE;QUOTED-PRINTABLE:Caf=C3=\r\n=A9\r\nEND:VCARD\r\n";
+        var text = Card(lineEnd,
+            "VERSION:2.1",
+            "N;ENCODING=QUOTED-PRINTABLE;CHARSET=ISO-8859-1:M=FCller;J=",
+            "=FCrgen",
+            "NOTE;QUOTED-PRINTABLE:Caf=C3=",
+            "=A9");
 
         var card = Assert.Single(VCard.Parse(text));
 
         Assert.Equal(("Müller", "Jürgen", "Café"), (card.Family, card.Given, card.Note));
     }
 
-    [Fact]
-    public void Pictures_are_shed_on_reading_while_other_unmodelled_properties_are_written_back()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void Pictures_are_shed_on_reading_while_other_unmodelled_properties_are_written_back(string lineEnd)
     {
-        var text = "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Sam Lee\r\nPHOTO;ENCODING=b:AAAA\r\n BBBB\r\n"
-            + "X-SKYPE:sam.lee\r\nADR;TYPE=HOME:;;1 Main St;Town;;;\r\nEMAIL:sam@x.com\r\nEND:VCARD\r\n";
+        var text = Card(lineEnd,
+            "VERSION:3.0",
+            "FN:Sam Lee",
+            "PHOTO;ENCODING=b:AAAA",
+            " BBBB",
+            "X-SKYPE:sam.lee",
+            "ADR;TYPE=HOME:;;1 Main St;Town;;;",
+            "EMAIL:sam@x.com");
         // Changing Phone checks that writing updates TEL while keeping the stored extra
         // properties.
         var contact = ContactVCards.ToContact(VCard.Parse(text)[0], ContactSources.File) with { Phone = "555" };
 
         var written = VCard.Write(contact);
+
+        // Whichever line end the card came in with, it goes out with \r\n only.
+        Assert.DoesNotContain("\n", written.Replace("\r\n", ""));
 
         Assert.DoesNotContain("PHOTO", contact.VCard);
         // The folded continuation line of PHOTO must go too, not just its first line.
@@ -66,8 +94,9 @@
         Assert.Single(VCard.Parse(written));
     }
 
-    [Fact]
-    public void A_written_card_reads_back_to_the_same_contact()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void A_written_card_reads_back_to_the_same_contact(string lineEnd)
     {
         // The company's ";" and "," need escaping, and the notes hold a newline plus 60 two-byte
         // characters, which forces folding.
@@ -77,7 +106,9 @@
             Company = "Cruz; Hijos, S.A.", Notes = "first line\nsecond " + new string('ñ', 60),
         };
 
-        var card = VCard.Parse(VCard.Write(contact)).Single();
+        // The \n run stands for a file whose line ends were converted after it was written. The
+        // newline in the notes is escaped by then, so the replacement does not touch it.
+        var card = VCard.Parse(VCard.Write(contact).Replace("\r\n", lineEnd)).Single();
 
         Assert.Equal((contact.Id, contact.Name, contact.Phone, contact.Company, contact.Notes),
             (card.Uid, card.FormattedName, card.Tel, card.Org, card.Note));
@@ -102,11 +133,34 @@
     }
 
     [Fact]
-    public void The_stored_structured_name_is_kept_while_it_still_spells_the_name_and_redone_when_renamed()
+    public void A_file_gives_the_same_contacts_and_ids_whichever_line_end_it_uses()
+    {
+        // The first card has a UID and the second has none, so both ways to an id are compared. A
+        // \r left in a field could change the second id and import the same card twice.
+        static List<Contact> Read(string lineEnd) => ContactVCards.ToContacts(
+            Card(lineEnd, "VERSION:3.0", "UID:abc", "FN:Front", "  Desk", "NOTE:two\\nlines")
+            + Card(lineEnd, "VERSION:3.0", "FN:Night Shift", "TEL:555", "ORG:North\\, South;Sales"),
+            "file").ToList();
+
+        var crlf = Read("\r\n");
+        var lf = Read("\n");
+
+        Assert.Equal((2, 2), (crlf.Count, lf.Count));
+        Assert.Equal(("Front Desk", "two\nlines"), (lf[0].Name, lf[0].Notes));
+        Assert.Equal(("555", "North, South"), (lf[1].Phone, lf[1].Company));
+        foreach (var (c, l) in crlf.Zip(lf))
+        {
+            Assert.Equal((c.Id, c.Name, c.Phone, c.Company, c.Notes), (l.Id, l.Name, l.Phone, l.Company, l.Notes));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void The_stored_structured_name_is_kept_while_it_still_spells_the_name_and_redone_when_renamed(string lineEnd)
     {
         // The stored N "Doe;Jane;Q;Dr.;" spells "Dr. Jane Q Doe", so it is kept. After renaming to
         // "Jane Smith" it is rebuilt with empty middle and prefix.
-        var stored = new Contact { Name = "Dr. Jane Q Doe", VCard = "BEGIN:VCARD\r\nN:Doe;Jane;Q;Dr.;\r\nEND:VCARD\r\n" };
+        var stored = new Contact { Name = "Dr. Jane Q Doe", VCard = Card(lineEnd, "N:Doe;Jane;Q;Dr.;") };
 
         Assert.Contains("\r\nN:Doe;Jane;Q;Dr.;\r\n", VCard.Write(stored));
         Assert.Contains("\r\nN:Smith;Jane;;;\r\n", VCard.Write(stored with { Name = "Jane Smith" }));
